A slice of pie in a bowl shows its cut faces in one flat filling colour from the bottom to the top of the dome. A pastry pie therefore looks like a pudding with a brown skin. A potato-topped pie shows no potato at all where it is cut.

The cut faces should show what the dish is made of, in layers. A pastry pie needs a pale band of pastry under the filling and another over it. A potato-topped pie needs a thick band of potato over its filling. A pudding stays one filling all through.

The inside of a crust should look paler than its baked outside, and it should still follow the dish's raw, burnt and rotten states.

Today `Body` builds the solid in three parts. The wall is rings at even heights, `Levels` steps from `floorY` to `topY`, and the dome is `DomeRings` rings in across the top. The bottom is a flat fan. When the angle is under 360, it adds two cut faces. Every triangle of those cut faces goes into the `cut` list, which is submesh 1. `Show` paints submesh 1 with `FillingPaint`. So the whole cut plane is filling: the band along the bottom, the middle, and the fan under the dome.

The header comment says as much: "its crust is one paint and its cut faces another, the filling's." That holds for a pudding. It is wrong to look at for the two pie styles. `FillingColour` even leaves the crust food (the dough, or the potato) out of the mix before colouring the filling. So the one food that makes the pie a pie never appears on the cut at all.

What I want is a layered cut face. The bands that lie in a crust layer get a crust-coloured paint. The bands between the layers keep the filling paint. For a pastry pie there is a base of pastry and a lid under the dome. For a potato-topped pie there is no base but a deep potato top. For a pudding there are no layers.

The dome sits on top of the lid, so its outline on the cut face (the fan from the rim to the top of the middle) belongs to the lid whenever there is one.

The first question is which paint the crust layers take. The existing `CrustPaint` is the baked outside: golden brown when cooked, nearly char when burnt. Cut pastry or cut mash is paler than its skin. So I am adding a third submesh for the crust where it is cut, with its own paint. That paint starts from `CrustPaintColour` at look 0 (the raw colour) and moves 35% of the way to the look 1 colour when cooked. When burnt it goes 45% toward `Char`, so the char reaches in less far than on the outside. When rotten it goes 60% toward `Rotten`, the same share the crust and filling use. Its gloss is 0.2, duller than the filling's 0.42, except for the burnt and rotten values the other paints already use. It goes through `Paint`, so it shares the colour steps and caching with the other paints under its own "pie crumb" key.

I could have put the crust bands in submesh 0 and saved a material. But then a cooked pie's cut would show the browned outer crust colour through its depth, which reads as wrong.

A pudding never fills the third submesh. Rather than make a paint it never shows, it passes its filling paint in that slot. This keeps the material count of the renderer at three for every style, matching `subMeshCount = 3`.

The second question is geometry. The layer edges must lie on vertices, or a band would be half crust and half filling and I would have to split triangles.

The obvious route is to snap the layers to the nearest of the even `Levels` rings. That makes a pastry base either a sixth of the depth or nothing, and ties layer thickness to the ring count.

Instead, `Body` builds its list of heights from the even levels and then inserts a ring at each layer boundary. It skips a boundary that lies within 0.0001 of an existing level, or outside (floorY, topY). Both the wall and the cut faces run over this list, and the ring count becomes a local `levels` in place of `Levels`. Because the wall rings and the cut-face rows share the same heights, the layer line on the cut meets the wall exactly at a ring.

The even levels are never removed, so there are always at least `Levels + 1` heights. A very shallow dish cannot collapse the list.

Each band of the cut face is classed by its midpoint. It is crust if the midpoint is below `baseY` or above `lidY`. With no base, `baseY` equals `floorY`; with no lid, `lidY` equals `topY`. No midpoint can pass those tests, so the pudding's cut stays wholly filling with no special case.

The thicknesses are fractions of the depth from floor to the foot of the dome, held in new constants: `PastryBase` 0.18, `PastryLid` 0.2 and `PotatoTop` 0.4. `Show` turns them into `baseT` and `lidT` by style and passes them to `Body`. Inside `Body` each layer is clamped to at most 0.45 of the depth, so a base and a lid can never cross.

Fractions rather than fixed millimetres suit this code. Depths here range widely: a barely filled pan is 0.01 deep plus the growing heap, and a bowl slice is 0.38 of floor-to-rim. A fixed crust would swamp a shallow slice.

The signature string in `Show` already carries the style, the 2 mm depth steps and the angle. The layer depths follow from those alone, so no new field is needed there to rebuild when a layer would change.

Two examples. First, a pan pie at full holding has `f` of 1, so its depth is 0.01 + 0.026 = 0.036. As a pastry pie its base is 0.00648 and its lid 0.0072. The even levels fall every 0.006 above the floor. The boundaries at floor+0.00648 and floor+0.0288 sit between levels, so the wall gets eight steps instead of six.

The pan draws the whole round at 360, so there are no cut faces. The only visible effect there is two extra rings on the wall. These lie on the true `innerR` curve rather than on the straight line between rings, so the wall outline changes very slightly.

Second, one serving in a bowl of three is a 120 degree slice. If the bowl's rim stands 0.05 above its floor, the slice is 0.019 deep. Today both cut faces are filling paint from the floor to the dome's top. With the new lines, a pastry pie shows crumb paint from the floor to 0.00342 up, filling up to 0.0152, then crumb again to `topY` and through the dome fan. A potato-topped pie shows filling up to 0.0114 and potato from there to the top of its dome. A pudding is unchanged.

For callers nothing changes in what they pass. `ShowInPan` and `ShowInBowl` keep their signatures; the new arguments are internal to `Show` and `Body`. `Body` is private, so widening it breaks no one.

The mesh still comes back null under the same conditions, because the `rTop` and `topY > floorY` checks run after the ring list is built. A NaN or reversed depth fails the boundary tests, adds no rings, and still ends in null.

Edge cases I checked: an empty third triangle list is legal for `SetTriangles`, and the pudding and whole-round cases produce one. The tiny minimum slice of 45 degrees still gets both faces layered.

A test should pin three things. The triangle count of submesh 2 is zero for a pudding and for any 360 degree body. For a pastry slice, every submesh 2 triangle of a face lies below `baseY` or above `lidY`, and every submesh 1 triangle lies between them. The wall ring heights include the boundary heights when those are off the even levels.

Finally, the comments need mending. The class header promises one cut paint. The `Body` header names only two submeshes. Both become false with this change.

@@ -8,7 +8,9 @@
     // slice of it in a bowl. The style number says which (0 none): a pastry pie (dough in it), a
     // potato-topped pie (potato and no dough) or a pudding (anything else, and the named puddings).
     // The body is one solid of revolution that follows the vessel's inner wall from its floor up,
-    // domed on top; its crust is one paint and its cut faces another, the filling's.
+    // domed on top; its crust is one paint. A cut face shows what the dish is made of in layers:
+    // a pastry pie its pale pastry under the filling and over it, a potato-topped pie a thick band
+    // of potato over the filling, a pudding the one filling all through.
     //
     // Also the food paints the other pictures share: one material per key, and the colour of a
     // food by its name.
@@ -22,6 +24,10 @@
         private const float Gap = 0.003f;
         // Rings up the wall, and rings in across the dome.
         private const int Levels = 6, DomeRings = 3;
+        // How much of a dish's depth (floor to the foot of the dome) its layers take: a pastry
+        // pie's base and lid, and the potato on top of a potato-topped pie. The dome over the
+        // top is the lid's too.
+        private const float PastryBase = 0.18f, PastryLid = 0.2f, PotatoTop = 0.4f;
 
         private static readonly Color Rotten = new Color(0.45f, 0.43f, 0.3f);
         private static readonly Color Char = new Color(0.2f, 0.14f, 0.09f);
@@ -175,8 +181,11 @@
                 + Mathf.RoundToInt(angle) + "|" + Steps(fill);
             if (sig == pieSig && pieObject != null) return;
             Free(ref pieMesh);
-            float dome = (topY - floorY) * (style == Pudding ? 0.5f : style == PotatoPie ? 0.3f : 0.2f);
-            pieMesh = Body(floorY, topY, innerR, dome, angle);
+            float depth = topY - floorY;
+            float dome = depth * (style == Pudding ? 0.5f : style == PotatoPie ? 0.3f : 0.2f);
+            float baseT = style == Pie ? depth * PastryBase : 0f;
+            float lidT = style == Pie ? depth * PastryLid : style == PotatoPie ? depth * PotatoTop : 0f;
+            pieMesh = Body(floorY, topY, innerR, dome, angle, baseT, lidT);
             if (pieMesh == null)
             {
                 Hide(ref pieObject, ref pieMesh, ref pieSig);
@@ -193,7 +202,11 @@
                 pieObject = go.transform;
             }
             pieObject.GetComponent<MeshFilter>().sharedMesh = pieMesh;
-            pieObject.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { CrustPaint(style, look, fill), FillingPaint(look, fill) };
+            Material filling = FillingPaint(look, fill);
+            // A pudding has no layers, so its third submesh is empty; it takes the filling's paint
+            // rather than make one it never shows.
+            Material crumb = style == Pudding ? filling : CrumbPaint(style, look, fill);
+            pieObject.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { CrustPaint(style, look, fill), filling, crumb };
         }
 
         // The filling's colour: the mix's foods by share, less what makes the crust (the dough of
@@ -238,6 +251,18 @@
             Color c = look == 1 ? fill * 0.88f : look == 2 ? Color.Lerp(fill, Char, 0.5f) : look == 3 ? Color.Lerp(fill, Rotten, 0.6f) : fill;
             c.a = 1f;
             return Paint("pie filling", c, look == 2 ? 0.1f : look == 3 ? 0.16f : 0.42f);
+        }
+
+        // The inside of the crust, where a slice is cut: paler than the baked outside, as the
+        // pastry or potato under a browned skin is. Raw it is the crust's raw colour; burnt, the
+        // char reaches in less far than on the outside; rotten goes the same way as the rest.
+        private static Material CrumbPaint(int style, int look, Color fill)
+        {
+            Color raw = CrustPaintColour(style, 0, fill);
+            Color cooked = Color.Lerp(raw, CrustPaintColour(style, 1, fill), 0.35f);
+            Color c = look == 0 ? raw : look == 1 ? cooked : look == 2 ? Color.Lerp(cooked, Char, 0.45f) : Color.Lerp(cooked, Rotten, 0.6f);
+            c.a = 1f;
+            return Paint("pie crumb", c, look == 2 ? 0.1f : look == 3 ? 0.16f : 0.2f);
         }
 
         // Colours go in steps of 0.02 and gloss of 0.1, so near-identical paints are one.
@@ -282,22 +307,41 @@
         }
 
         // The body: rings up the vessel's wall from floorY to topY, a dome over the top, a flat
-        // bottom, and, for a slice (angle under 360), the two cut faces. Submesh 0 is the crust
-        // (top, wall and bottom), 1 the cut faces. Null when the wall leaves no room.
-        private static Mesh Body(float floorY, float topY, Func<float, float> innerR, float dome, float angle)
+        // bottom, and, for a slice (angle under 360), the two cut faces. baseT and lidT are the
+        // depths of the crust at the bottom and under the dome (0 for none). Submesh 0 is the
+        // crust's outside (top, wall and bottom), 1 the filling where it is cut, 2 the crust
+        // where it is cut. Null when the wall leaves no room.
+        private static Mesh Body(float floorY, float topY, Func<float, float> innerR, float dome, float angle, float baseT, float lidT)
         {
             float arc = Mathf.Clamp(angle, 10f, 360f) * Mathf.Deg2Rad;
             bool whole = angle >= 359.5f;
             int seg = Mathf.Max(4, Mathf.CeilToInt(32f * arc / (2f * Mathf.PI)));
-            float[] ys = new float[Levels + 1];
-            float[] rs = new float[Levels + 1];
-            for (int i = 0; i <= Levels; i++)
-            {
-                ys[i] = Mathf.Lerp(floorY, topY, i / (float)Levels);
+            // The even levels, and a ring where each layer meets the filling, so that a layer's
+            // edge on a cut face runs along a ring of the wall. A boundary within a tenth of a
+            // millimetre of a level is that level; the even levels always stay.
+            float depth = topY - floorY;
+            var heights = new List<float>();
+            for (int i = 0; i <= Levels; i++) heights.Add(Mathf.Lerp(floorY, topY, i / (float)Levels));
+            float baseY = floorY + Mathf.Clamp(baseT, 0f, depth * 0.45f);
+            float lidY = topY - Mathf.Clamp(lidT, 0f, depth * 0.45f);
+            Action<float> boundary = y =>
+            {
+                if (y > floorY && y < topY && heights.TrueForAll(h => Mathf.Abs(h - y) >= 0.0001f)) heights.Add(y);
+            };
+            boundary(baseY);
+            boundary(lidY);
+            heights.Sort();
+            int levels = heights.Count - 1;
+            float[] ys = heights.ToArray();
+            float[] rs = new float[levels + 1];
+            for (int i = 0; i <= levels; i++)
+            {
                 // A curved floor narrows to a point; it is kept just off the middle.
                 rs[i] = Mathf.Max(0.004f, innerR(ys[i]) - Gap);
             }
-            float rTop = rs[Levels];
+            // A band of a cut face is crust when its middle lies in the base or the lid.
+            Func<float, bool> inCrust = y => y < baseY || y > lidY;
+            float rTop = rs[levels];
             // The negated test also turns away NaN.
             if (!(rTop > 0.006f) || !(topY > floorY)) return null;
             float height = topY + dome - floorY;
@@ -306,6 +350,7 @@
             var uv = new List<Vector2>();
             var crust = new List<int>();
             var cut = new List<int>();
+            var crumb = new List<int>();
             Func<float, float, float, Vector3> at = (r, a, y) => new Vector3(r * Mathf.Cos(a), y, r * Mathf.Sin(a));
             Action<Vector3> flat = p => { v.Add(p); uv.Add(new Vector2(0.5f + p.x / (2f * rTop), 0.5f + p.z / (2f * rTop))); };
 
@@ -330,13 +375,13 @@
 
             // The wall, facing out.
             int wall = v.Count;
-            for (int i = 0; i <= Levels; i++)
+            for (int i = 0; i <= levels; i++)
                 for (int j = 0; j <= seg; j++)
                 {
                     v.Add(at(rs[i], arc * j / seg, ys[i]));
                     uv.Add(new Vector2(j / (float)seg * arc, (ys[i] - floorY) / height));
                 }
-            for (int i = 0; i < Levels; i++)
+            for (int i = 0; i < levels; i++)
                 for (int j = 0; j < seg; j++)
                 {
                     int lo = wall + i * (seg + 1) + j, up = lo + seg + 1;
@@ -354,41 +399,46 @@
                 // The cut faces, in the plane of each edge of the slice: bands from the middle
                 // out to the wall, level by level, then a fan under the dome. The face at angle 0
                 // looks back (-z there) and the one at arc looks on, so it is wound the other way.
+                // Each band goes to the crust's cut or the filling's by the layer it lies in; the
+                // fan is the lid's when there is one.
                 for (int e = 0; e < 2; e++)
                 {
                     float a = e == 0 ? 0f : arc;
                     bool flip = e == 1;
-                    Action<int, int, int> tri = (p, q, r) => cut.AddRange(flip ? new[] { p, r, q } : new[] { p, q, r });
+                    Action<List<int>, int, int, int> tri = (into, p, q, r) => into.AddRange(flip ? new[] { p, r, q } : new[] { p, q, r });
                     int start = v.Count;
-                    for (int i = 0; i <= Levels; i++)
+                    for (int i = 0; i <= levels; i++)
                     {
                         v.Add(new Vector3(0f, ys[i], 0f)); uv.Add(new Vector2(0f, (ys[i] - floorY) / height));
                         v.Add(at(rs[i], a, ys[i])); uv.Add(new Vector2(rs[i] / rTop, (ys[i] - floorY) / height));
                     }
-                    for (int i = 0; i < Levels; i++)
+                    for (int i = 0; i < levels; i++)
                     {
+                        List<int> band = inCrust((ys[i] + ys[i + 1]) * 0.5f) ? crumb : cut;
                         int ax = start + 2 * i, wl = ax + 1;
-                        tri(ax, ax + 2, wl);
-                        tri(wl, ax + 2, wl + 2);
+                        tri(band, ax, ax + 2, wl);
+                        tri(band, wl, ax + 2, wl + 2);
                     }
                     // The dome's outline, from the edge in to the top of the middle.
-                    int mid = start + 2 * Levels, fan = v.Count;
+                    List<int> lidFan = lidY < topY ? crumb : cut;
+                    int mid = start + 2 * levels, fan = v.Count;
                     for (int k = DomeRings; k >= 0; k--)
                     {
                         float t = k / (float)DomeRings;
                         float y = topY + dome * (1f - t * t);
                         v.Add(at(rTop * t, a, y)); uv.Add(new Vector2(t, (y - floorY) / height));
                     }
-                    for (int m = 0; m < DomeRings; m++) tri(mid, fan + m + 1, fan + m);
+                    for (int m = 0; m < DomeRings; m++) tri(lidFan, mid, fan + m + 1, fan + m);
                 }
             }
 
             Mesh mesh = new Mesh { name = "Vittles pie" };
             mesh.SetVertices(v);
             mesh.SetUVs(0, uv);
-            mesh.subMeshCount = 2;
+            mesh.subMeshCount = 3;
             mesh.SetTriangles(crust, 0);
             mesh.SetTriangles(cut, 1);
+            mesh.SetTriangles(crumb, 2);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
